When a defect list is open in the dashboard control, only the on-screen back button returns to the dashboard. The standard browse-back inputs (mouse back button, Alt+Left, Backspace, browser back key) should do the same while a list is shown, and stay untouched otherwise.

The control works like a small two-page browser: a click on a counter or chart hosts a UCDefectsList, and btnGoToDashboard_Click brings the dashboard back. The constructor sets the DataContext, casts the main window and subscribes to Loaded and Unloaded, but it registers nothing for back navigation. Someone who opens several lists in a row must therefore aim at the same button each time.

WPF already has a command for this, NavigationCommands.BrowseBack. Its default gestures are Alt+Left and Backspace, and the browser-back input of a mouse or keyboard reaches it too. I prefer a CommandBinding on the control to a PreviewMouseDown handler that tests for XButton1. Such a handler would cover only the mouse, and the system could still raise browse-back afterwards, so one press might count twice. The binding belongs in the constructor, because Loaded can fire more than once and would then add duplicate bindings. The Executed handler calls btnGoToDashboard_Click directly, since ExecutedRoutedEventArgs derives from RoutedEventArgs, so both ways back share one path, and the counters are still not fetched again.

The command must be available only while a list is shown, so CanExecute takes the value of ShowDefectList. With ShowDefectList true, Alt+Left from inside the control finds no binding here today; with the binding, it returns to the dashboard. With ShowDefectList false, CanExecute stays false, the event is not marked handled, and the command keeps bubbling to any binding higher up, as it does now.

Backspace deserves attention because the list probably contains text editors. A focused, editable TextBox handles Backspace itself before the gesture bubbles up, so typing should be safe, but this is worth checking in the list's own filter fields. A test should pin down that the command can execute only with a list open, and that executing it sets ShowDefectDashboard to true and ShowDefectList to false. The header comment names the back button as the only way back, so it has to mention the command as well.

@@ -5,8 +5,8 @@
  * Controller.Engine.Defect, translates the severity labels and publishes the data, and Unloaded
  * clears it. Each click handler calls the filter overload of ViewDefectList, which builds a title
  * and a VEPagedQueryRequest. It then hands the request to the other overload, which flips
- * ShowDefectDashboard and ShowDefectList and hosts a new UCDefectsList until the back button flips
- * them again.
+ * ShowDefectDashboard and ShowDefectList and hosts a new UCDefectsList until the back button or
+ * the BrowseBack command flips them again.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
@@ -154,6 +154,9 @@
 
 			Loaded += DefectDashboard_Loaded;
 			Unloaded += DefectDashboard_Unloaded;
+
+			// Lets the mouse back button and the keyboard gestures of BrowseBack leave the list.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
 		}
 
 		/// <summary>
@@ -322,6 +325,19 @@
 			{
 				VETraceHelper.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Available only while the list is shown; otherwise the command keeps routing to the host.
+		/// </summary>
+		private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ShowDefectList;
+		}
+
+		private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			btnGoToDashboard_Click(sender, e);
 		}
 
 		/// <summary>
